Bringing a new employee into a company means adding the employee and then separately saving their tax setup, leave balances, emergency contacts and direct-deposit accounts. Each caller has to know the full list and the right order, and a forgotten step leaves an employee who looks complete but lacks, say, tax details. I want the employee service to accept an employee together with whichever of those records are at hand, both for new hires and for changes to existing employees. Anything not supplied must be left untouched. Existing calls and existing implementations of the service must keep working unchanged.

AddAsync takes a company id, an Employee and an optional cancellation token, and nothing else. Its own comment says that tax setup and balances are written through their own calls. UpdateAsync has the same shape. Emergency contacts and deposit accounts follow the pattern too, with SaveEmergencyContactAsync and SaveDirectDepositAccountAsync each taking a single record. So the contract offers the pieces but no operation that means "set this person up", and every caller that wants that has to assemble it.

The weakness is that nothing in the contract tells a caller when it is finished. A caller that adds the employee and forgets the tax setup compiles, runs and gets no exception from the missing step. Since this interface is where employees and their setup records are written, the sequence belongs here and not in each screen or service that hires someone.

I group the records by how they are written. Tax setup, leave balances, emergency contacts and deposit accounts all have Save methods, and together they describe an employee's current state. Notes, documents and audit logs only have Add methods, and they build up as history. Putting history into the bundle would make a repeated call append the same entries again, so EmployeeSetupRecords carries only the four saved kinds.

The new operations have to be members with bodies. EmployeeService implements this interface, and PayrollReversalService takes it as a constructor parameter; an ordinary abstract member would break the first until it was written there as well. AddWithSetupAsync and UpdateWithSetupAsync only need members the interface already declares, so default bodies are enough, and a private helper holds the part they share. An extension class would also compile, but then an implementation could not replace the sequence with its own version, for instance one that runs in a single transaction. The alternative of adding optional parameters to AddAsync would change a signature that the implementation must match, so I leave that one alone.

Take a new hire with a tax setup, no leave balances yet, two emergency contacts and one deposit account. Today the caller makes five calls: AddAsync, SaveTaxSetupAsync, SaveEmergencyContactAsync twice and SaveDirectDepositAccountAsync. With the new member it makes one call, and the same five writes happen in that order, while SaveLeaveBalancesAsync is never reached because LeaveBalances is null. For an existing employee passed with an EmployeeSetupRecords whose properties are all left at their defaults, UpdateWithSetupAsync amounts to exactly one UpdateAsync call, since both single records are null and both lists are empty.

Leaving something out has to mean "do not touch". A null tax setup does not clear a saved one, and a contact missing from the list is not deleted. Treating the lists as the full desired state would be tempting for updates, but a caller who only wanted to add one contact would then silently lose the others. DeleteEmergencyContactAsync and DeleteDirectDepositAccountAsync remain the explicit way to remove rows, and I state this on the type so that nobody expects a replace.

Partial failure needs an honest description. The employee goes first, so if AddAsync throws, no setup record is attempted. If a later save throws, the exception reaches the caller and the earlier writes probably remain, because each is its own service call; whether the implementation commits on every call still has to be checked there. Repeating the add would then try to add the same employee twice, so the comment points to UpdateWithSetupAsync for finishing the job. I do not attempt an automatic rollback through a delete, because that could fail as well and hide the first error. I also await the saves one after another, which keeps the order predictable and puts no demand on the implementation to tolerate parallel calls.

The related records go through exactly as the caller built them. The default bodies do not copy an employee id from the employee onto the contacts or accounts, so the caller must fill those in, just as it must for the individual Save calls today. The comment on AddAsync should say that it writes the employee only and mention the combined route, and the overview at the top gets a sentence about it too.

Tests should use a small recording implementation of the interface. They should pin the call order for the five-write example, the lone UpdateAsync for an empty bundle, the same company id and cancellation token on every call, and that a throwing AddAsync leads to no Save call at all. One more case should make the second contact fail and check that the exception surfaces and the deposit account is not attempted.

@@ -2,7 +2,8 @@
  * Reads and writes employees and their related records: tax setup, leave balances, notes,
  * documents, emergency contacts, audit logs and direct-deposit accounts. Every member takes a
  * company id first, so all employee data is addressed within one company. Single-record reads
- * return a nullable result, and collection reads return read-only lists.
+ * return a nullable result, and collection reads return read-only lists. An employee can also be
+ * written together with their setup records in one call; those members build on the single writes.
  */
 namespace zendeDex.Services;
 using zendeDex.Models;
@@ -36,12 +37,32 @@
     Task<IReadOnlyList<zendeDex.Models.DirectDeposit.DirectDepositAccount>> GetDirectDepositAccountsAsync(Guid companyId, Guid employeeId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Adding an employee is separate from saving their tax setup and balances, which are written
-    /// through their own calls.
+    /// Writes the employee only. Tax setup and balances are written through their own calls, or
+    /// together with the employee by <see cref="AddWithSetupAsync"/>.
     /// </summary>
     Task AddAsync(Guid companyId, Employee employee, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Adds the employee first, then saves the supplied setup records one by one. When a later save
+    /// fails, earlier writes may remain; finish with <see cref="UpdateWithSetupAsync"/> instead of
+    /// adding again. An implementation may override this to write everything in one transaction.
+    /// </summary>
+    async Task AddWithSetupAsync(Guid companyId, Employee employee, EmployeeSetupRecords setup, CancellationToken cancellationToken = default)
+    {
+        await AddAsync(companyId, employee, cancellationToken);
+        await SaveSetupRecordsAsync(companyId, setup, cancellationToken);
+    }
+
     Task UpdateAsync(Guid companyId, Employee employee, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Updates the employee first, then saves the supplied setup records one by one.
+    /// </summary>
+    async Task UpdateWithSetupAsync(Guid companyId, Employee employee, EmployeeSetupRecords setup, CancellationToken cancellationToken = default)
+    {
+        await UpdateAsync(companyId, employee, cancellationToken);
+        await SaveSetupRecordsAsync(companyId, setup, cancellationToken);
+    }
 
     /// <summary>
     /// Tax setup, leave balances, emergency contacts and deposit accounts use Save methods. Notes,
@@ -54,6 +75,22 @@
     Task AddDocumentAsync(Guid companyId, EmployeeDocument document, CancellationToken cancellationToken = default);
     Task SaveEmergencyContactAsync(Guid companyId, EmployeeEmergencyContact contact, CancellationToken cancellationToken = default);
     Task SaveDirectDepositAccountAsync(Guid companyId, zendeDex.Models.DirectDeposit.DirectDepositAccount account, CancellationToken cancellationToken = default);
+
+    private async Task SaveSetupRecordsAsync(Guid companyId, EmployeeSetupRecords setup, CancellationToken cancellationToken)
+    {
+        if (setup.TaxSetup is not null)
+            await SaveTaxSetupAsync(companyId, setup.TaxSetup, cancellationToken);
+
+        if (setup.LeaveBalances is not null)
+            await SaveLeaveBalancesAsync(companyId, setup.LeaveBalances, cancellationToken);
+
+        foreach (var contact in setup.EmergencyContacts)
+            await SaveEmergencyContactAsync(companyId, contact, cancellationToken);
+
+        foreach (var account in setup.DirectDepositAccounts)
+            await SaveDirectDepositAccountAsync(companyId, account, cancellationToken);
+    }
+
     /// <summary>
     /// Takes only the company and the account id, with no employee id, so the account id alone
     /// identifies the row inside the company.
@@ -76,3 +113,15 @@
     /// </summary>
     Task SetSalonNailTechIdAsync(Guid companyId, Guid employeeId, int nailTechId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The records that can be saved together with an employee. A null record or a missing list entry
+/// leaves saved data as it is; nothing is deleted.
+/// </summary>
+public sealed record EmployeeSetupRecords
+{
+    public EmployeeTaxSetup? TaxSetup { get; init; }
+    public EmployeeLeaveBalances? LeaveBalances { get; init; }
+    public IReadOnlyList<EmployeeEmergencyContact> EmergencyContacts { get; init; } = [];
+    public IReadOnlyList<zendeDex.Models.DirectDeposit.DirectDepositAccount> DirectDepositAccounts { get; init; } = [];
+}
